Background music can be faded out, but there is no way to bring it in gently: it always starts at full volume. Starting the music smoothly, for example when entering crazy mode or coming back from a pause screen, should be possible, at the same real-time rate as the existing fade-out so the two match.

Fades also overlap badly today. If the music is restarted while a fade-out is still running, that fade keeps lowering the volume and then stops the music that was just started. Starting, fading in, fading out or cutting the music should each cancel whatever fade is still under way.

Right now the background music has one way in and two ways out. PlayBGAudio sets bgAudioSource.volume to 0.5f and plays crazyBGMAC looping. FadeBackground either sets the volume to 0 straight away or, when the music is playing and fadeOut is false, starts FadeOutBGMusic, which takes Time.unscaledDeltaTime off the volume each frame and calls bgAudioSource.Stop() once it reaches 0. Nothing fades the music in, so the only way to start it is at full level.

The second problem is that the fade-out coroutine is started and then forgotten. StartCoroutine(FadeOutBGMusic()) is called without keeping the handle, so nothing can cancel it. Say FadeBackground(false) runs while the music plays and PlayBGAudio is called a quarter of a second later. PlayBGAudio puts the volume back at 0.5, but the old loop is still running. It pulls the volume down again over about half a second and then calls Stop() on the music that was just restarted. A fade-in added without fixing this would hit the same problem in both directions: a fade-out racing a fade-in, or an instant cut to 0 in FadeBackground being undone by a fade-in that keeps raising the volume.

So I want a single field holding the running background fade, a Coroutine called bgFade, next to crazyBGMAC. A small private StopBGFade stops it if there is one and clears the field. Every entry point that decides the music's volume calls it first: PlayBGAudio, the new fade-in, and FadeBackground before it chooses between the coroutine and the instant zero. FadeOutBGMusic clears bgFade when it finishes, and so does the new FadeInBGMusic, so a stale handle never lingers. StopBackgroundMusic goes through FadeBackground, so it cancels a running fade-in for free.

For the feature itself I'm adding a public FadeInBackground that stops any fade, sets the volume to 0, plays crazyBGMAC looping through PlayAudio just as PlayBGAudio does, and starts FadeInBGMusic. The coroutine mirrors the fade-out. Each frame it raises the volume by Time.unscaledDeltaTime, clamped with Mathf.Min to 0.5f, until the volume reaches 0.5f. At 0.016 s per frame that is 0.016, 0.032, … and it settles at exactly 0.5 on the 32nd frame. That is the same half second the fade-out takes, and like the fade-out it still runs when Time.timeScale is 0, which matters for pause screens. Clamping to 0.5f makes the loop end on that value rather than overshoot.

I thought about giving PlayBGAudio a bool fadeIn parameter instead of a new method. It is public and might be wired to a UI event in a scene, and changing its signature would break such a persistent call, so I'm keeping its signature as it is. A separate method also sits naturally beside FadeBackground. I also thought about a duration parameter, but the fade-out has a fixed rate and matching it keeps the two symmetric. I'm leaving the private SetVolume helper unused, as it is today.

Edge cases. Muting goes through the mute flags in the isVoice setter and never touches volume, so a fade-in while sound is off simply raises the volume of a muted source, and unmuting later gives the right level. If the GameObject is disabled mid-fade, Unity stops the coroutine but bgFade keeps its handle. A later StopCoroutine on that handle is harmless, and the field is reassigned or cleared on the next call. FadeOutBGMusic's end-of-loop Stop() can only happen now if no other music call came in since it started, which is the intended behaviour.

Mending comments: I'm extending the note in PlayBGAudio, which explains why the volume is reset to 0.5 every call, to say that a running fade is also stopped so it cannot lower or stop the new music. FadeBackground's own comment stays accurate. I'm keeping the clap and effect sources out of this entirely, since PauseAll and the fades already treat only music and claps specially.

A test should pin down three things. FadeInBackground leaves bgAudioSource playing at volume exactly 0.5 after enough unscaled time. PlayBGAudio called partway through a FadeBackground(false) leaves the music playing at 0.5 instead of stopped. And FadeBackground() during a fade-in leaves the volume at 0 rather than climbing back.

@@ -131,6 +131,11 @@
     private AudioClip crazyBGMAC;
 
     /// <summary>
+    /// 背景音乐渐变的协程
+    /// </summary>
+    private Coroutine bgFade = null;
+
+    /// <summary>
     /// 声音是否开启
     /// </summary>
     public bool isVoice
@@ -256,9 +261,22 @@
 	public void PlayBGAudio ()
 	{
         // Volume is set back to 0.5 on every call because FadeBackground and the fade coroutine
-        // leave it at 0.
+        // leave it at 0; a fade still running is stopped so it cannot lower or stop the new music.
+        StopBGFade();
         bgAudioSource.volume = 0.5f;
         PlayAudio(bgAudioSource, crazyBGMAC, true);
+    }
+    /// <summary>
+    /// 渐入背景音乐
+    /// </summary>
+    public void FadeInBackground()
+    {
+        // Starts the music from silence and raises it to the 0.5 of PlayBGAudio at the same
+        // rate FadeOutBGMusic lowers it; any fade still running is stopped first.
+        StopBGFade();
+        bgAudioSource.volume = 0;
+        PlayAudio(bgAudioSource, crazyBGMAC, true);
+        bgFade = StartCoroutine(FadeInBGMusic());
     }
     /// <summary>
     /// 关闭背景音乐
@@ -269,9 +287,11 @@
         // Fades only when music is playing and fadeOut is false; otherwise volume drops to 0 at
         // once and the source keeps playing silently, which is what StopBackgroundMusic gets
         // through the default argument.
+        // A fade-in still running would otherwise keep raising the volume again.
+        StopBGFade();
         if (bgAudioSource.isPlaying && !fadeOut)
         {
-            StartCoroutine(FadeOutBGMusic());
+            bgFade = StartCoroutine(FadeOutBGMusic());
         }
         else
         {
@@ -298,6 +318,33 @@
             yield return bgAudioSource.volume;
         }
         bgAudioSource.Stop();
+        bgFade = null;
+    }
+
+    /// <summary>
+    /// Raises volume by the real frame time on each frame until it reaches the 0.5 used by
+    /// PlayBGAudio, so the fade-in also lasts about half a second even when Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator FadeInBGMusic()
+    {
+        while (bgAudioSource.volume < 0.5f)
+        {
+            bgAudioSource.volume = Mathf.Min(bgAudioSource.volume + Time.unscaledDeltaTime, 0.5f);
+            yield return bgAudioSource.volume;
+        }
+        bgFade = null;
+    }
+
+    /// <summary>
+    /// 停止正在进行的背景音乐渐变
+    /// </summary>
+    private void StopBGFade()
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
     }
     /// <summary>
     /// 普通球的进篮筐声音
